Reading a DVisualNovelData message repeats the same six-line "make an instance if there is none" block in every field branch, again for unknown fields, and once more after the loop. The four assignments that matter are buried, and anyone who adds a field has to copy the block correctly or risk a null dereference. Please simplify the read path so the instance is set up in one place and each branch shows only its own field. Results must stay as they are: passed-in instances are filled, unknown fields are skipped, and an empty message still yields a default object.

I start from what Read does about a missing instance. It holds the block that tests value for null, constructs a DVisualNovelData, hands it to ProtoReader.NoteObject and assigns it back to value. That block stands in the branches for fields 1, 2, 3 and 4, again ahead of reader.SkipField for unknown numbers, and a last time after the loop for a message with no fields. That makes six copies of one decision in a method that only has to set four members.

The copies exist because creation is delayed until the first header has been seen. The delay buys nothing, because every route through the method ends up creating the object. A known field creates it, an unknown field creates it before skipping, and the absence of any field creates it at the end. No outcome exists in which value arrives null and no instance is made, so the question can be settled once, before the first header is read.

The cost of the present shape is mostly in maintenance. The branch for field 2 spends six lines on the null test and then a few on resourcePath, so the part that differs between branches is the smaller part. A fifth field would need a seventh copy, and leaving it out would go unnoticed until that field happened to arrive first on a null value. Then the assignment would fail, while every message with another field ahead of it would still read correctly.

So I put the null test at the top of Read and drop the other copies. From there on value is never null, and the loop body can assign to it directly. The temporary obj goes too: I construct straight into value and pass value to NoteObject. That is the same reference the reader receives today, and the registration still happens before any member is filled in, which is the property the existing comment cares about.

I considered a small helper that returns value or a newly noted instance, called from each branch. It would shorten the blocks, but all six call sites would remain, and so would the chance of forgetting one. The serializer is also a partial class with many Read and Write overloads for other records, so a helper would need a record-specific name just to keep out of their way. With a single point of creation there is nothing left to share.

With the creation blocks gone, the control flow can be tidied as well. Each known branch ends in continue even though the branches are already joined by else if, and the jump exists only to step over the unknown-field code below the chain. If SkipField sits in a final else, the chain itself says that exactly one thing happens per header, and the four continue statements have no purpose. I leave the if chain as it is and do not turn it into a switch, since three branches declare a local called text and would then need extra braces around each case.

The one thing that moves in time is the NoteObject call, which now comes before the first ReadFieldHeader instead of after it. For a well-formed message nothing reads the object between those two points, so I expect no visible effect. If the very first header is malformed, ReadFieldHeader still throws out of Read as it does now; the only difference is that an instance has already been constructed and noted on a reader whose read has failed. That assumes the DVisualNovelData constructor does no more than set up a plain record, which is probably so.

Take a message holding only field 1 with the text abc, which is the bytes 0A 03 61 62 63, read with a null value. Today the header gives 1, the branch creates and notes the object, ReadString gives abc, alias is set, and the next header of 0 ends the loop. In the new form the object is created and noted first, then the header gives 1 and alias becomes abc. Both return an instance with alias equal to abc and the other members at their defaults.

Now take an unknown field alone, number 9 as a varint of 5, bytes 48 05. At present no branch matches, the block under the unknown-field comment creates the object, and SkipField consumes the 5. Afterwards the object already exists, the final else calls SkipField, and the result is the same default instance. An empty message never enters the loop at all: today the trailing block makes the object, and in future the opening one does.

When the caller passes an existing instance, none of the six null tests fire today and the single test will not fire either. The same object is filled and returned, NoteObject is not called for it, and members whose fields are absent keep their values. The signature stays as it is too, which matters because the model class picks a Read overload by casting the value to its record type, as it does for DNpcMainStatConvertData.

Two comments have to follow the code. The one on unknown fields says that they force creation of the instance, which stops being true, so it should speak only of discarding the payload and keeping the reader aligned. The one after the loop explains the default-constructed result for an empty message; that fact still holds, but its reason moves to the top of the method, so the explanation belongs there beside the note about NoteObject.

A test should pin down the cases where creation used to differ by path. Each of the four fields arriving alone on a null value should yield an object with just that member set. A message with only an unknown field, and an empty one, should both yield a non-null default. An unknown field placed between two known ones should leave both known values intact, which confirms that the final else still consumes the payload. Finally, a passed-in instance should come back as the same reference with its untouched members preserved.

@@ -51,6 +51,16 @@
 
     private static FENRALIO.DVisualNovelData Read(FENRALIO.DVisualNovelData value, ProtoReader reader)
     {
+        // Every message yields an instance, even one with no fields or only unknown ones, so a
+        // missing one is created here and the loop below can rely on value being set.
+        if (value == null)
+        {
+            value = new FENRALIO.DVisualNovelData();
+            // NoteObject registers the new instance with the reader before its fields are
+            // filled in.
+            ProtoReader.NoteObject(value, reader);
+        }
+
         int num;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop; a repeated
         // field number simply overwrites the earlier value.
@@ -58,95 +68,40 @@
         {
             if (num == 1)
             {
-                if (value == null)
-                {
-                    var obj = new FENRALIO.DVisualNovelData();
-                    // NoteObject registers the new instance with the reader before its fields are
-                    // filled in.
-                    ProtoReader.NoteObject(obj, reader);
-                    value = obj;
-                }
-                
                 string text = reader.ReadString();
                 // A null result leaves the existing alias untouched.
                 if (text != null)
                 {
                     value.alias = text;
                 }
-                
-                continue; 
             }
-            
             else if (num == 2)
             {
-                if (value == null)
-                {
-                    var obj = new FENRALIO.DVisualNovelData();
-                    ProtoReader.NoteObject(obj, reader);
-                    value = obj;
-                }
-                
                 string text = reader.ReadString();
                 if (text != null)
                 {
                     value.resourcePath = text;
                 }
-                
-                continue; 
             }
-            
             else if (num == 3)
             {
-                if (value == null)
-                {
-                    var obj = new FENRALIO.DVisualNovelData();
-                    ProtoReader.NoteObject(obj, reader);
-                    value = obj;
-                }
-                
                 string text = reader.ReadString();
                 if (text != null)
                 {
                     value.backgroundType = text;
                 }
-                
-                continue; 
             }
-            
             else if (num == 4)
             {
-                if (value == null)
-                {
-                    var obj = new FENRALIO.DVisualNovelData();
-                    ProtoReader.NoteObject(obj, reader);
-                    value = obj;
-                }
-
                 bool visible = reader.ReadBoolean();
                 value.useUICameraVisible = visible;
-                
-                continue;
             }
-
-            // An unknown field number still forces creation of the instance, and SkipField then
-            // discards its payload so the reader stays aligned on the next header.
-            if (value == null)
+            else
             {
-                var obj = new FENRALIO.DVisualNovelData();
-                ProtoReader.NoteObject(obj, reader);
-                value = obj;
+                // SkipField discards the payload of an unknown field number, so the reader stays
+                // aligned on the next header.
+                reader.SkipField();
             }
-
-            reader.SkipField();
-        }
-
-        // With no fields at all and no instance passed in, a default-constructed object is
-        // returned.
-        if (value == null)
-        {
-            var obj = new FENRALIO.DVisualNovelData();
-            ProtoReader.NoteObject(obj, reader);
-            value = obj;
         }
 
         return value;
